Looking up a custom field definition on a workflow injection returns null whenever the sample is not an immediate child of its sequence layout, as if the field did not exist. The lookup should also work for samples nested deeper inside a layout, because callers cannot tell that null from an unknown field.

GetFieldDefinition takes the Parent of the adapted sample and tries it as an ISequenceLayout. That is the only level it examines. If the immediate parent is any other kind of data item, sequenceLayout is null, the guarded block is skipped and the caller gets null, even when a layout that defines the field sits one level higher. The comment above the lookup admits this, but null is also the answer for a short name that is not among the custom field definitions, so the two cases look alike from outside. Whether samples are grouped below a layout in practice still has to be checked against the data model; nothing in the lookup itself rules it out.

I want to climb from the sample's parent until I meet the first sequence layout or run out of ancestors. The data item interface already offers Parent, so no new dependency is needed. Stopping at the nearest layout matters: that is the one the sample belongs to, and for a direct child it is the same layout as today. I do not want to continue to an outer layout when the nearest one lacks the name, since that could return a definition that belongs to a different sequence. I use a conditional cast at each step, so an ancestor that is not a data item ends the climb with null instead of raising a cast exception.

Take a layout that defines a custom field with the short name "Batch". For a sample directly under it, the present lines find the layout on the first try, and the new lines do not enter the loop body, so both go on with the same object. For a sample inside a group item under that layout, the present lines try the group as a layout, get null and return null. The new lines pass over the group, stop at the layout and hand it to the existing wrapper lookup, so "Batch" can be resolved.

A test should pin down the direct child, the nested sample, a sample with no layout above it, which must still give null, and two nested layouts where only the outer one knows the name, which must also give null. The header comment speaks of the parent sequence layout, and the comment in the method describes the one-level rule, so both need rewording. Wrappers are created elsewhere by passing a sample to the constructor, and that is unaffected.

@@ -2,7 +2,7 @@
  * SDK wrapper for a workflow injection backed by an underlying procedure sample. It adds a
  * NumberOfInjections value that is built lazily and raises change notifications; ResetAdapters
  * unhooks and drops it. It also looks up custom field definitions through the injection list of
- * the parent sequence layout.
+ * the nearest sequence layout above the sample.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +45,18 @@
     
     public override IFieldDefinition GetFieldDefinition(string shortName)
     {
-      // Returns null when the parent is not a sequence layout, when its wrapper is not an SDK
+      // The sample need not be a direct child of its layout, so climb to the nearest one. Layouts
+      // further out are not consulted, because their custom fields belong to another sequence.
+      var ancestor = ((Mivotor.Torrerix.Data.IDataItem)Adaptee).Parent as Mivotor.Torrerix.Data.IDataItem;
+      while (ancestor != null && !(ancestor is Mivotor.Torrerix.Data.ISequenceLayout))
+      {
+        ancestor = ancestor.Parent as Mivotor.Torrerix.Data.IDataItem;
+      }
+
+      // Returns null when no ancestor is a sequence layout, when its wrapper is not an SDK
       // sequence layout, or when the short name is not among the custom field definitions. The
       // base lookup is never called.
-      var sequenceLayout = ((Mivotor.Torrerix.Data.IDataItem)Adaptee).Parent as Mivotor.Torrerix.Data.ISequenceLayout;
+      var sequenceLayout = ancestor as Mivotor.Torrerix.Data.ISequenceLayout;
       if (sequenceLayout != null)
       {
         var parent = ((Mivotor.Torrerix.Data.IDataItem)sequenceLayout).GetSdkWrapper() as Interfaces.Data.ISequenceLayout;
